When a zero-offset calibration finishes by itself, the panel still looks as if it is running: the start button stays disabled and the stop button stays enabled, so the user has to press stop before calibrating again. If writing the averaged offsets fails, nothing on the panel says so. A "Calibration completed" text from an earlier run also stays up while the next one is under way. The panel should return to its ready state once averaging ends, whether or not the writes succeed, report a failure with its reason in the status strip, and start each run with a blank status.

The start handler disables `btnStart` as its first step, and its own summary says that only `btnStop_Click` or `AbortCalibrate` brings the button back. `EndAvgCail` computes three averages, writes them to the offset registers and sets the status text, and touches neither button. So the normal, successful way for a run to end is the one way that leaves the panel in its running state. The user has to press stop on something that has already stopped, which suggests that the result is being discarded.

The failure case is worse. The comment at the top of the `try` in `UpdateReg` says that any exception is swallowed, including one from the writes inside `EndAvgCail`. The only message in `EndAvgCail` comes after the last write, so an exception from any of the three writes skips it. The user then sees a disabled start button and no new text, and cannot tell a failed run from one that is still collecting.

The status text adds a third source of confusion. Nothing at the top of `btnStart_Click` clears it, so after one good run "Calibration completed" is still showing when the next run begins. If that second run then fails while writing, the old success text is all the user sees, and it is wrong. Reporting failures without also clearing the text would leave the panel misleading while samples are still being gathered, so I treat both as one problem.

I put the handling inside `EndAvgCail`, since that is where the outcome is known. The averages, the writes and the success text go into a `try`; a `catch` shows "Calibration failed: " followed by the exception's message; a `finally` enables `btnStart`. The catch in `UpdateReg` would be the other candidate, but it covers every register update, so it would have to work out whether an exception came from a calibration or from an ordinary display update. Calling `btnStop_Click` on completion would also flip the buttons, but it describes a user abort, and it would still need separate protection against the exception.

The order of the two button changes matters. I disable `btnStop` before the averages are taken and enable `btnStart` only after the writes have succeeded or failed. Once averaging starts there is no collection left to stop, and a stop press during the writes would make start available while offsets are still going out. Keeping start disabled until the `finally` closes that gap for button presses. `AbortCalibrate` could still be called from outside at that moment, but that is no different from today.

Take a run whose samples are all X=100, Y=-50, Z=30. Under the present lines the writes carry 100, -50 and 30, the text becomes "Calibration completed", `btnStart` stays disabled and `btnStop` stays enabled. Under the new lines the same three values go out in the same order with the same flags and the same text appears, but `btnStop` ends disabled and `btnStart` enabled. Now let the HY write throw with the message "timeout". Today HX has been sent, HZ never is, and the status does not change. Afterwards the same registers have been written, but the status reads "Calibration failed: timeout" and start is available again.

I do not try to undo a partly completed set of writes. The device may hold a new HX offset beside zeroed HY and HZ ones, and the sensible remedy is to run the calibration again, which the panel now invites. The truncating casts stay as they are too, because how the averages are rounded is a separate matter from how a run ends.

A test should feed a run through to completion and check the three written offsets, the success text and both button states. A second should make one of the writes throw and check the failure text and the same button states, without an exception escaping `UpdateReg`. A third should start again after a completed run, without pressing stop, and check that the status is blank at that point. Existing callers only construct the panel and pass register values to `UpdateReg`, and neither signature changes.

@@ -2,7 +2,8 @@
  * Runs a zero-offset calibration for the X, Y and Z axes. A start click writes zero to the three
  * offset registers and records the time. UpdateReg then receives register values, and on each HZ
  * update between 2 s and 4 s after that time it stores one X/Y/Z sample. EndAvgCail writes the
- * averages back as offsets. UpdateReg also mirrors live values, their magnitude, the offset
+ * averages back as offsets, shows the outcome and makes the start button available again.
+ * UpdateReg also mirrors live values, their magnitude, the offset
  * registers and SX/SY/SZ into text boxes. IsCalibrate and dtCaliStart are shared by the button
  * handlers and UpdateReg, and stopping only clears the flag.
  */
@@ -79,8 +80,8 @@
         /// <param name="sData"></param>
         public void UpdateReg(byte Addr, short sData)
         {
-            // Any exception, including one from the writes inside EndAvgCail, is swallowed, so the
-            // panel shows nothing when a step fails.
+            // Any exception that gets here is swallowed without a message. EndAvgCail reports its
+            // own failures in the status strip.
             try
             {
                 switch (Addr)
@@ -159,13 +160,15 @@
 
 
         /// <summary>
-        /// btnStart stays disabled until btnStop_Click or AbortCalibrate runs. Automatic completion
-        /// in EndAvgCail does not re-enable it.
+        /// btnStart stays disabled until the run ends, either in EndAvgCail or through
+        /// btnStop_Click or AbortCalibrate.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
             btnStart.Enabled = false;
             ClearAvgParam();
+            // The outcome of an earlier run must not stay visible during this one.
+            this.ShowStatuMsg(string.Empty);
             // Auto-read is paused while the three offset registers are written back to back, then
             // resumed so live readings feed the average.
             DataProcessorContext.AutoReadPause = true;//进入设置
@@ -190,18 +193,32 @@
         /// </summary>
         private void EndAvgCail()
         {
-            // Each average is truncated toward zero by the short cast, so 12.9 gives 12. Average()
-            // throws if no sample arrived between 2 s and 4 s.
-            short HX = (short)magXAvgParam.Average();
-            short HY = (short)magYAvgParam.Average();
-            short HZ = (short)magZAvgParam.Average();
-            // Written in the same order and flag pattern as the zeroing writes in btnStart_Click,
-            // but with the averaged values.
-            ReadWriteRegUtils.WriteReg(deviceModel, Protocol, (byte)Reg.HXOFFSET, HX, false, "磁场零偏", true);
-            ReadWriteRegUtils.WriteReg(deviceModel, Protocol, (byte)Reg.HYOFFSET, HY, false, "磁场零偏", false);
-            ReadWriteRegUtils.WriteReg(deviceModel, Protocol, (byte)Reg.HZOFFSET, HZ, true, "磁场零偏", false);
-            // The status strip is the only feedback that the averages were written.
-            this.ShowStatuMsg("Calibration completed");
+            // Sampling is over, so there is nothing left for the stop button to abort.
+            this.btnStop.Enabled = false;
+            try
+            {
+                // Each average is truncated toward zero by the short cast, so 12.9 gives 12.
+                // Average() throws if the sample lists are empty.
+                short HX = (short)magXAvgParam.Average();
+                short HY = (short)magYAvgParam.Average();
+                short HZ = (short)magZAvgParam.Average();
+                // Written in the same order and flag pattern as the zeroing writes in
+                // btnStart_Click, but with the averaged values.
+                ReadWriteRegUtils.WriteReg(deviceModel, Protocol, (byte)Reg.HXOFFSET, HX, false, "磁场零偏", true);
+                ReadWriteRegUtils.WriteReg(deviceModel, Protocol, (byte)Reg.HYOFFSET, HY, false, "磁场零偏", false);
+                ReadWriteRegUtils.WriteReg(deviceModel, Protocol, (byte)Reg.HZOFFSET, HZ, true, "磁场零偏", false);
+                this.ShowStatuMsg("Calibration completed");
+            }
+            catch (Exception ex)
+            {
+                // UpdateReg would swallow this silently, so the failure is shown here.
+                this.ShowStatuMsg("Calibration failed: " + ex.Message);
+            }
+            finally
+            {
+                // A new run may start only after the writes have succeeded or failed.
+                btnStart.Enabled = true;
+            }
         }
 
 
